The optional reads in LitJsonExtension cover only single values. When a key holds a JSON array of names or whole numbers, the existing readers quietly return the plain default, so callers must walk the array themselves and repeat the rules for missing keys, nulls and conversion. Please offer optional reads for arrays of strings, 32-bit integers and 64-bit integers. Elements should convert exactly as a single value of that type does. A missing, null or empty value should give an empty list, and any other value that is not an array should throw. Existing reads must keep their results.

The class promises one set of defaults for optional reads: a missing, null or empty value gives 0, an empty string, false or DateTime.MinValue, and a value that does not convert throws. That promise is only kept for single values. OptString, OptInt32 and OptInt64 each look up one key through Opt, get one plain object back and convert it. Nothing here deals with a key that holds several values, although arrays are an ordinary part of JSON.

The gap is easy to miss because it makes no noise. Opt hands the entry to Value, which only unwraps strings, numbers and booleans and gives null for an array. So with {"ids":[7,null,"12",2.5]}, OptInt32(data, "ids") gets null, IsEmpty accepts it and the result is 0. OptString on the same key gives an empty string. The caller sees the same answer as for a missing key, with no hint that four elements were there.

A caller who needs the elements has to check the key, check for null, loop by index and convert each JsonData by hand. That is where rules drift apart: one loop may use the current culture, another may fail on a null element, a third may truncate 2.5 where OptInt32 rounds it. The point of this class is that such choices are made once, so the array case belongs here.

The conversion rules sit inside the bodies of the single-value methods, tied to the lookup. I do not want a second copy of them for lists. I therefore give each of the three types a private converter that takes the already unwrapped object: AsString, AsInt32 and AsInt64. The single-value method becomes a lookup followed by that converter, and the list method hands the same converter to a shared loop. The two forms then cannot disagree about an element.

The other route the code suggests is to have the list readers call the public Opt methods per element. That does not fit, because those methods look a string key up in an object and an array element has only a position. Returning the raw JsonData array with a default is possible too, but it only saves the null check and leaves the conversion, the part most likely to go wrong, with the caller. A generic public reader that takes a type would need its own rules for unsupported types, so I prefer named methods in the pattern already here.

OptList holds the loop and decides what counts as absent. It starts with ContainsKeyAndNotNull, so a missing key and a JSON null both give an empty list, never null, and a caller can go straight into a foreach. Every call builds a new list, so a caller may change the result without touching the parsed data. Data that is not an object still fails in ContainsKey, just as it does in Opt.

The empty string needs a decision. The class summary counts an empty value as absent, and the integer readers already turn "" into 0, so I treat "" as an empty list. I only make that test when the entry is a string. Value also gives null for an object, and IsEmpty accepts null, so testing without the IsString check would pass an object off as an empty list and repeat the silence I want to remove.

Anything else that is not an array throws InvalidCastException with the key in its message. I considered wrapping a lone number into a list of one, but that guesses at what the sender means, and the summary already says that a value that does not convert throws. The single-value readers keep returning their default for an array, though. Making them throw would be more consistent, but it changes what existing callers get, and that is not wanted here.

Inside an array, a null element becomes the default of its type instead of being skipped. Two arrays sent side by side may be matched by position, and dropping an entry would shift everything after it. For the example above, the new 32-bit list read gives 7, 0, 12 and 2: the null reads as 0, the string "12" parses, and 2.5 rounds to the even neighbour as it does for a single value. An element that is itself an array or object also reads as the default, which matches what a single key does today.

Failures follow the single-value rules as well. With {"ids":[5000000000]} the 32-bit list throws OverflowException, because AsInt32 uses the same Convert.ToInt32 call, while the 64-bit list gives 5000000000. A string such as "abc" in an integer array throws FormatException, and the whole read fails without returning a partial list. While the rounding comment moves to AsInt32 I also tighten its wording: only a half goes to the even integer, while 3.2 simply gives 3, which the present sentence blurs.

Existing callers should notice nothing. The action classes for animals, cards and invitations call OptInt32 statically with a data object and a key to read counts and prices, and that signature stays as it is. For {"HP":"30"} the read gives 30 before and after, and for a missing HP it gives 0 both times, since the same IsEmpty test and the same Convert call run on the same object. The new methods have names of their own, so they cannot compete with an existing call during overload resolution. I leave OptSingle alone; a list of floats could follow the same pattern if a need appears.

Tests should pin the mixed array above for all three list types, then the four ways of being empty: a missing key, null, "" and []. They should also check that a number, a non-empty string and an object each throw InvalidCastException, and that the overflowing element throws for 32 bits but not for 64. For the single-value readers, a few checks on missing, "", 2.5 and 3.5 would guard the move into shared converters, along with one that OptInt32 on an array still gives 0.

@@ -1,40 +1,52 @@
 /*
  * Reads optional values from a LitJson object with fixed defaults, and writes name-value pairs.
- * Each Opt method looks its key up through Opt. Opt unwraps the JsonData into a plain string, int,
- * long, double or bool through Value. The Opt method then converts that value with Convert under
- * the invariant culture, unless IsEmpty says the default applies.
+ * Each single-value Opt method looks its key up through Opt. Opt unwraps the JsonData into a plain
+ * string, int, long, double or bool through Value, which gives null for an array or object. The
+ * value is then converted with Convert under the invariant culture, unless IsEmpty says the default
+ * applies. The Opt...List methods go through OptList, which unwraps each array element with Value
+ * and converts it with the same As... method as the single value.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using LitJson;
 
 /// <summary>
 /// LitJson扩展: optional reads with the defaults of the Hashtable parsers (JsonUtils): a missing,
-/// null or empty value gives 0, "", false or DateTime.MinValue. Data that is not an object, or a
-/// value that does not convert, throws, as Convert does.
+/// null or empty value gives 0, "", false, DateTime.MinValue or an empty list. Data that is not an
+/// object, or a value that does not convert, throws, as Convert does. A list read also throws for
+/// any other value that is not an array.
 /// </summary>
 public static class LitJsonExtension
 {
     public static string OptString(this JsonData data, string key)
     {
-        // A missing key or JSON null gives "". A number is turned into text, so a double 2.5 gives
-        // "2.5".
-        var value = Opt(data, key);
-        return value == null ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
+        return AsString(Opt(data, key));
+    }
+
+    public static List<string> OptStringList(this JsonData data, string key)
+    {
+        return OptList(data, key, AsString);
     }
 
     public static int OptInt32(this JsonData data, string key)
     {
-        var value = Opt(data, key);
-        // Convert.ToInt32 rounds a double to the nearest even integer, so 2.5 gives 2 and 3.5
-        // gives 4. A long outside the Int32 range throws OverflowException.
-        return IsEmpty(value) ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        return AsInt32(Opt(data, key));
+    }
+
+    public static List<int> OptInt32List(this JsonData data, string key)
+    {
+        return OptList(data, key, AsInt32);
     }
 
     public static long OptInt64(this JsonData data, string key)
     {
-        var value = Opt(data, key);
-        return IsEmpty(value) ? 0 : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        return AsInt64(Opt(data, key));
+    }
+
+    public static List<long> OptInt64List(this JsonData data, string key)
+    {
+        return OptList(data, key, AsInt64);
     }
 
     public static float OptSingle(this JsonData data, string key)
@@ -91,6 +103,41 @@
         return data.ContainsKey(key) ? Value(data[key]) : null;
     }
 
+    private static List<T> OptList<T>(JsonData data, string key, Func<object, T> convert)
+    {
+        var list = new List<T>();
+        if (!ContainsKeyAndNotNull(data, key)) return list;
+        var array = data[key];
+        // Value gives null for an object as well, so only a string is tested for being empty.
+        if (array.IsString && IsEmpty(Value(array))) return list;
+        if (!array.IsArray) throw new InvalidCastException("\"" + key + "\" is not an array.");
+        for (var i = 0; i < array.Count; i++)
+        {
+            // A null element, or one that is itself an array or object, reads as the default, so
+            // the other elements keep their positions.
+            list.Add(convert(Value(array[i])));
+        }
+        return list;
+    }
+
+    private static string AsString(object value)
+    {
+        // Null gives "". A number is turned into text, so a double 2.5 gives "2.5".
+        return value == null ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    private static int AsInt32(object value)
+    {
+        // Convert.ToInt32 rounds a double to the nearest integer, and a half to the even one, so
+        // 2.5 gives 2 and 3.5 gives 4. A long outside the Int32 range throws OverflowException.
+        return IsEmpty(value) ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+    }
+
+    private static long AsInt64(object value)
+    {
+        return IsEmpty(value) ? 0 : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+    }
+
     private static object Value(JsonData data)
     {
         if (data == null) return null;
